When a caller waits on a file request while the queue is already delivering that request's result on another thread, wait() can return before the completion or error callback has finished. The caller then goes on to use whatever the callback was meant to fill in, and may find it missing or half written. Waiting should mean that the work has run and its outcome has been fully reported, whichever thread does the reporting. The callback must still run only once, a callback that waits on its own request must not hang, and a callback that throws must not leave a waiter stuck.

wait() does two things before it returns Result: it blocks on m_executed until the work has run, then it calls ResultOperation so that the result gets reported if the queue has not done so. The weak spot is what "has not done so" means. ResultOperation swaps m_dispatched to 1 and runs OnResult only if the old value was 0. That flag says somebody has started reporting. It says nothing about whether they have finished.

So take a request whose work is complete, with the queue dispatching on thread 4 and a caller entering wait() on thread 9. Thread 4 swaps 0 for 1 and is inside OnResult. Thread 9 passes m_executed, swaps 1 for 1, skips the invocation and returns Result straight away, while the callback on thread 4 is still running. The local file system sets OnResult to delegates that call request.Complete with the data, so the data reaches the caller's side only through that callback. A caller that waits and then reads what its callback stored is racing against it.

What is missing is a second fact: that the report has ended. I keep the rule that the first arrival reports, and add m_reported, which is set once OnResult has returned. wait() then goes through ResultOperation as before and afterwards blocks until m_reported is true. In the example, thread 9 finds the report claimed by thread 4, sleeps, and returns Result only when thread 4 is done. If thread 9 arrives first instead, it runs OnResult itself and returns without blocking any further, as it does today.

The obvious hazard is a callback that calls wait() on its own request. Today that is harmless: the swap yields 1 and the call returns. With a plain wait for the end of the report, the thread would be waiting for itself forever. So the claim has to record who made it. Instead of a 0 or 1 flag I store the managed thread id in m_reportThread, using CompareExchange against 0. If thread 4 is reporting and its callback calls wait(), the stored id equals its own and the call returns Result as it stands. Managed thread ids are never 0, so 0 safely means unclaimed, and claim and owner become known in one atomic step with no gap between them.

An exception from OnResult needs care too. At present it simply travels to whoever called ResultOperation, and that should stay so. But if m_reported were set only on the normal path, one throwing callback would block every other waiter for good. Setting it in a finally releases the waiters and lets the exception continue to the thread that ran the callback. The waiting threads do not see that exception, which matches today, when they return without looking.

For the signal itself, a second ManualResetEventSlim beside m_executed would look natural, but I avoid it. It is disposable, and the queue probably disposes of a request soon after dispatching it. A waiter that has got past m_executed but has not yet reached the second event could then hit an ObjectDisposedException that it never gets now. A plain lock object with Monitor.Wait and PulseAll needs no disposal, and the loop on m_reported copes with a report that ended before the waiter arrived as well as with stray wake-ups.

I put the blocking in wait() and not in ResultOperation. The queue calls ResultOperation to dispatch, and if a waiting caller is already reporting, the queue has no reason to stall behind that caller's callback. A repeated ResultOperation therefore still returns at once, and only callers who asked to wait do so.

One case does get stricter. If a callback blocks on a different thread, and that thread calls wait() on the same request, the two now hold each other up, where today the inner call slips through. That follows from the promise that wait() covers the report, and I do not see a sound way to tell such a thread from any other waiter. Whether any callback does this still has to be checked, though it seems unlikely. The comments on the class, on OnResult and on wait() should state the new guarantee.

A test should hold OnResult open on one thread, call wait() on another and confirm that it has not returned, then release the callback and confirm that it does. Further cases should cover a callback that waits on its own request, a callback that throws while another thread waits, and two threads waiting at once with OnResult counted exactly once.

@@ -9,14 +9,21 @@
     /// One queued file operation (written from its callers in FileSystem and FileSystem_Local).
     /// FileOperation runs on the queue's worker and records Result and OnResult; OnResult runs when
     /// the queue dispatches the completed request (or when a caller waits on it), and reports
-    /// through the callbacks given to done().
+    /// through the callbacks given to done(). A caller that waits gets control back only after that
+    /// report has ended, whichever thread runs it, unless it waits from inside the report itself.
     /// </summary>
     public class FileRequest : IFileRequest, IAsyncRequest
     {
         private FileOpCompleteCallback m_onComplete;
         private FileOpErrorCallback m_onError;
         private readonly ManualResetEventSlim m_executed = new ManualResetEventSlim(false);
-        private int m_dispatched;
+        private readonly object m_reportLock = new object();
+
+        // Managed id of the thread that took on the reporting; 0 until one has. Set once, never cleared.
+        private int m_reportThread;
+
+        // True once OnResult has returned or thrown. Guarded by m_reportLock.
+        private bool m_reported;
 
         public FileRequest(int _priority)
         {
@@ -31,7 +38,10 @@
         /// <summary>The work to run; set by the file system before the request is queued.</summary>
         public FileOperation FileOperation { get; set; }
 
-        /// <summary>What to report once the work is done; set by the work itself.</summary>
+        /// <summary>
+        /// What to report once the work is done; set by the work itself. Runs at most once, on the
+        /// thread that first dispatches the request or waits on it.
+        /// </summary>
         public RequestResult OnResult { get; set; }
 
         public void done(FileOpCompleteCallback _oncomplete, FileOpErrorCallback _onerror)
@@ -44,11 +54,16 @@
 
         public void Error(FileError _result, string _message, object _userData) => m_onError?.Invoke(_result, _message, _userData);
 
-        /// <summary>Blocks until the work has run, reports its result if the queue has not yet, and returns Result.</summary>
+        /// <summary>
+        /// Blocks until the work has run and its result has been reported, and returns Result. Reports the
+        /// result itself if the queue has not started to; otherwise waits for the report under way to end.
+        /// Called from inside that report, it returns Result as it stands.
+        /// </summary>
         public FileError wait()
         {
             m_executed.Wait();
             ResultOperation();
+            WaitUntilReported();
             return Result;
         }
 
@@ -65,10 +80,37 @@
             }
         }
 
+        /// <summary>Runs OnResult on the first call; any later call returns at once, even while the first still runs.</summary>
         public void ResultOperation()
         {
-            if (Interlocked.Exchange(ref m_dispatched, 1) == 0)
+            if (Interlocked.CompareExchange(ref m_reportThread, Environment.CurrentManagedThreadId, 0) != 0)
+                return;
+
+            try
+            {
                 OnResult?.Invoke();
+            }
+            finally
+            {
+                lock (m_reportLock)
+                {
+                    m_reported = true;
+                    Monitor.PulseAll(m_reportLock);
+                }
+            }
+        }
+
+        private void WaitUntilReported()
+        {
+            // A callback that waits on its own request would otherwise wait for itself.
+            if (Volatile.Read(ref m_reportThread) == Environment.CurrentManagedThreadId)
+                return;
+
+            lock (m_reportLock)
+            {
+                while (!m_reported)
+                    Monitor.Wait(m_reportLock);
+            }
         }
 
         public int CompareTo(IAsyncRequest _other) => _other == null ? -1 : Priority.CompareTo(_other.Priority);
